The list of characters that have already seen the opening can lose entries, depending on the order of calls. If the list is queried or written before it has been loaded, saved characters look new and their saved IDs are overwritten. A character marked just after playback ends is not saved until some later opening ends. Reloading the list during playback discards the mark just made. In each case a player may sit through the same opening again. Please make marks and saved IDs survive all three. Initializing again should still forget an unfinished opening's mark, and the saved format must stay the same.

The list of played characters lives in two places: `m_playedCharacterIds` in memory and a comma-separated string in PlayerPrefs. Three methods move data between them. `loadCharacterIds` clears the memory list and fills it from the string, `saveCharacterIds` replaces the whole string with the memory list, and `setOpeningPlayedCharacter` only touches memory. That works when the order is load, mark, play, end. Nothing in these methods checks that this is the order in which they are called, and each departure from it can cost an ID.

The first gap is at the start. `m_playedCharacterIds` begins as an empty list, and an empty list can mean either that nobody has seen the opening or that nothing has been read yet. `isOpeningPlayedCharacter` treats both as "not played". `saveCharacterIds` is worse, because it writes the list over the stored string in either case. GameMain creates the object with a plain `new COpening()`, which reads nothing, so correctness depends on `initialize` being called before anything else. It probably is, but one early call is enough to erase the history.

Suppose PlayerPrefs holds "12,34", the object is new, and the caller marks 56 and lets the opening end without a load. Today the memory list is just 56, so `doEndProc` stores "56", and characters 12 and 34 count as new from then on. With the new code, marking 56 first reads the string, the list becomes 12, 34, 56, and the stored value is "12,34,56".

The second gap comes after the end. `doEndProc` saves every ID marked so far, and its own comment says that later ones wait for the next end. Since an opening is meant to run once per character, the next end may be far away or never come. A caller that waits for `m_played` and then marks the character is following a natural order, yet its mark stays in memory only.

With "12" stored and loaded, an opening that ends followed by a mark for 34 leaves "12" in PlayerPrefs today, and the next session offers 34 the opening again. Under the new code `setOpeningPlayedCharacter` sees that `m_played` is true and that 34 was not in the list, so it calls `saveCharacterIds` and the stored value becomes "12,34".

The third gap is a reload in the middle of playback. `loadCharacterIds` is public and clears unconditionally. If 34 is marked for the running opening and a reload arrives, the list goes back to 12, and `doEndProc` then writes "12". The answer is to skip the clear while `m_playing` is true and merge the stored IDs into what is already there. The list then stays 12, 34 and the end writes both.

The simplest alternative is to save on every mark, whatever the playback state. I don't want that, because a mark made before or during the opening would then be stored before the opening has finished. If the application died halfway through, the character would never be shown the rest. Writing at the end looks deliberate, so I keep it for those marks and write immediately only when the end has already passed.

For the unloaded case, I could instead make `saveCharacterIds` read the stored string and merge it just before writing. That protects the string, but `isOpeningPlayedCharacter` would still answer wrongly before a load. A single `m_loaded` flag, checked by a small `ensureLoaded` method in the query, the mark and the save, covers both problems. Loading in the constructor would also work on paper, but it would move a PlayerPrefs read to wherever the object happens to be created, which Unity does not allow in every context.

`initialize` needs care, because it also goes through `loadCharacterIds`. It calls `cleanup` first, which resets the playback state, so `m_playing` is already false when the load runs and the list is cleared as before. A mark from an opening that was cut off is therefore still dropped there, and that character can see the opening again. I want that result to stay, and the order of the two calls now carries it, so the comment in `initialize` should say so.

The load must not go through `setOpeningPlayedCharacter`, since that method now calls `ensureLoaded` and may save. A private `addCharacterId` that adds an ID only if it is absent, and reports whether it did, serves both callers. `loadCharacterIds` sets `m_loaded` itself, so an explicit load and an implicit one leave the same state. In `doEndProc`, `m_playing` is already false when the save runs, but any earlier mark has loaded the list, so the save cannot trigger a load that would clear it.

Merging requires the duplicate check, otherwise every reload during playback would append the stored IDs a second time. A side effect is that a stored "12,12,34" now loads as 12 and 34 and is written back as "12,34" at the next save. The membership answer is the same either way. Pieces that do not parse as an int are still skipped, and the string keeps its comma-separated form, so existing saved data reads as it did.

Two behaviours remain that I accept. If a caller marks the next character after one opening has ended but before starting the next playback, that mark is written at once, although its opening has not been shown yet. I prefer that to losing marks that really belong to the opening that just ended, because the class cannot tell the two apart. Also, a plain reload between a mark and the start of playback still discards the mark, since nothing is playing then and the call has always meant "take what is stored".

The first query on an unloaded object now reads PlayerPrefs, where before it only looked at memory. That happens once and then the flag short-circuits it. If some caller runs the query off the main thread before `initialize`, that would become a problem, which still has to be checked, though it is unlikely in a Unity game.

Tests should start each case with a known PlayerPrefs string. One marks 56 on a fresh object over "12,34", ends playback and expects "12,34,56"; another queries 12 on a fresh object and expects true. A third marks 34 after the end and expects it stored without a further call. A fourth reloads during playback and expects the mark to survive to the end. Two more pin what must not move: a mark during playback is absent from PlayerPrefs until the end, and `initialize` in the middle of playback still drops it.

@@ -1,7 +1,9 @@
 /*
  * Tracks which characters have already seen the opening and times one playback. loadCharacterIds
  * reads comma-separated IDs from PlayerPrefs, setOpeningPlayedCharacter adds an ID to the
- * in-memory list, and doEndProc writes the list back when playback ends. play starts the clock,
+ * in-memory list, and doEndProc writes the list back when playback ends. An ID added after that
+ * end is written at once. If the saved list has not been loaded yet, the first query, mark or
+ * save loads it, so a write does not drop IDs saved earlier. play starts the clock,
  * and proceed advances it by Time.deltaTime each frame, ending playback on a skip or after
  * OPENING_SEC. The remaining queries read the same flags and timer.
  */
@@ -28,6 +30,9 @@
 		private const int KEY_SOFT1 = 38;
 
 		private List<int> m_playedCharacterIds = new List<int>();
+		// True once the IDs in PlayerPrefs have been read into m_playedCharacterIds. Until then an
+		// empty list says nothing about which characters have seen the opening.
+		private bool m_loaded;
 		private String m_name = new String();
 		private bool m_playing;
 		private bool m_played;
@@ -37,8 +42,10 @@
 
 		public void initialize()
 		{
-			// cleanup resets only the playback state. The saved IDs are then reloaded from
-			// PlayerPrefs.
+			// cleanup resets only the playback state, m_playing included. The saved IDs are then
+			// reloaded from PlayerPrefs. Because m_playing is already false, the reload drops the
+			// mark of an opening that was cut off, and that character can see it again. Keep this
+			// order.
 			cleanup();
 			loadCharacterIds();
 		}
@@ -53,14 +60,21 @@
 
 		public bool isOpeningPlayedCharacter(int characterId)
 		{
+			ensureLoaded();
 			return m_playedCharacterIds.Contains(characterId);
 		}
 
 		public void setOpeningPlayedCharacter(int characterId)
 		{
-			if (!m_playedCharacterIds.Contains(characterId))
-			{
-				m_playedCharacterIds.Add(characterId);
+			ensureLoaded();
+			bool added = addCharacterId(characterId);
+			// m_played stays true from doEndProc until the next play or cleanup. A mark made in
+			// that time has missed the write in doEndProc, and another end may never come, so it is
+			// written here. Marks made before or during a playback still wait for its end, so an
+			// opening that never finished is not stored as seen.
+			if (added && m_played)
+			{
+				saveCharacterIds();
 			}
 		}
 
@@ -71,22 +85,52 @@
 
 		public void loadCharacterIds()
 		{
-			m_playedCharacterIds.Clear();
+			// The mark for a running playback reaches PlayerPrefs only in doEndProc. Clearing the
+			// list before that would lose it, so during playback the saved IDs are merged into the
+			// list instead of replacing it.
+			if (!m_playing)
+			{
+				m_playedCharacterIds.Clear();
+			}
+			m_loaded = true;
 			// Pieces that do not parse as an int are skipped rather than failing the load.
 			foreach (string id in PlayerPrefs.GetString(SAVE_KEY, "").Split(','))
 			{
 				int n;
 				if (int.TryParse(id, out n))
 				{
-					m_playedCharacterIds.Add(n);
+					addCharacterId(n);
 				}
 			}
 		}
 
 		public void saveCharacterIds()
 		{
+			// The whole string is replaced, so the list must already contain the IDs saved earlier.
+			ensureLoaded();
 			// IDs 12 and 34 are saved as "12,34", the form loadCharacterIds splits back.
 			PlayerPrefs.SetString(SAVE_KEY, string.Join(",", m_playedCharacterIds.ConvertAll(i => i.ToString()).ToArray()));
+		}
+
+		// Reads the saved IDs if neither initialize nor loadCharacterIds has done so yet.
+		private void ensureLoaded()
+		{
+			if (!m_loaded)
+			{
+				loadCharacterIds();
+			}
+		}
+
+		// Adds the ID to the in-memory list only. Returns false if it was already there.
+		// loadCharacterIds uses this instead of setOpeningPlayedCharacter, which may save.
+		private bool addCharacterId(int characterId)
+		{
+			if (m_playedCharacterIds.Contains(characterId))
+			{
+				return false;
+			}
+			m_playedCharacterIds.Add(characterId);
+			return true;
 		}
 
 		public void setName(String name)
@@ -156,8 +200,8 @@
 		{
 			m_playing = false;
 			m_played = true;
-			// Saving here persists every ID marked so far. IDs marked later are written at the
-			// next end.
+			// Saving here persists every ID marked so far. While m_played stays true, later marks
+			// are written by setOpeningPlayedCharacter itself.
 			saveCharacterIds();
 		}
 
